The activation code field works in groups of four, and the ceremony that judges a response can name the group to check. Nothing connects that number to the text in the field, though: a user told to check the third group has to count symbols by eye, whatever spacing they typed. A screen should be able to learn where a given group stands in the text as typed, and which group the caret is in. Groups count from one, and a group not yet typed is reported as absent. What the field accepts and how codes are spelled must not change.

The remarks on this rule already describe a division of work: the rule keeps the field to what a code can hold, and the ceremony decides whether the response is right, so that it can name the group to check. That last clause is where the gap lies. A group number is only useful to the person at the keyboard if something can point at the group, and the public constants here offer just the count of symbols, 28, and the size of a group, 4. The step from "group three" to a stretch of characters is left to whoever draws the field.

That step is less simple than it looks, because separators are optional and free in placement. The tempting sum is (group - 1) * 5, four symbols and a dash for every earlier group. For "abcd efgh jkmn" it gives 10, which is right. For "abcdefghjkmn", the same symbols without spaces, it also gives 10, which lands on the third symbol of the third group instead of its first, at 8. Each screen doing this for itself would probably start with that sum and go wrong on the first user who leaves the spaces out.

So the mapping belongs with the rule, which already knows the alphabet, the separators and the group size. I want two questions answered. The first is where group n stands in this text, for selecting it after the ceremony has named it. The second is which group a caret position falls in, for a prompt along the lines of "group 3 of 7" while somebody reads the code aloud. They are two directions of one mapping, and offering them together keeps the numbering the same in both.

One alternative is to normalise the field first and then use the simple sum, since the canonical spelling has exactly one dash between groups. I decide against it. It would rewrite the user's text merely to highlight part of it, and the caret would have to be carried across the rewrite, which is the same mapping problem again. Working on the text as typed avoids both. It does mean that a range belongs to the text it was found in: in "abcdefghjkmn" the third group is 8..12, while in "ABCD-EFGH-JKMN" it is 10..14. I say so in the summary of Normalise, because that is where a caller holding an old range would trip.

FindGroup takes the text and a group number counted from one, as people count over the phone, and returns a nullable Range. It walks the characters, skips separators, and remembers the index of the group's first symbol and the index just past its last. Separators inside the group are therefore covered, while those on either side are not. For "a bcd-ef", group one is 0..5, including the stray space, and group two is 6..8, although only two of its symbols are there. Returning the part that exists is more helpful than refusing, since a group with a missing symbol is a likely reason for being sent back to it.

Group three of that same text has no symbol at all, and the answer is null. I prefer that to an empty range at the end of the text, because a screen could mistake an empty range for a place to select. A number outside one to seven is a different matter: no text could ever contain such a group, so it is a caller's mistake and throws ArgumentOutOfRangeException. The upper limit comes from a new Groups constant, Symbols / GroupSize, so that a prompt can show the total without repeating the division.

GroupAt counts the symbols before the caret and reports the group that a symbol typed there would belong to. In "abcd efgh", caret 3 gives group one. Caret 4, directly after the d, gives group two, and so does caret 5 beyond the space. Someone may expect caret 4 to count as still in group one, but the prompt is about what to type next, and after four symbols that is the second group. This reading also gives the same answer on both sides of a separator, so the prompt does not flicker as the dash is typed.

The end of a complete code needs care. With all 28 symbols before the caret the division gives 28 / 4 + 1, which is 8, and there is no eighth group. I cap the result at Groups, so the caret at the end of a full code stays in group seven. A caret below zero or past the end of the text throws, while one equal to the length is valid, as that is where it rests during ordinary typing.

Text the alphabet cannot read needs an answer too. Normalise hands such text back unchanged instead of throwing, and I follow that mildness by returning null. Both new methods look only as far as they must: GroupAt stops at the caret, and FindGroup stops once it has seen the last symbol of the group asked for. An unreadable character further along does not move an earlier group, so it should not hide it. One that comes before the group does make the count doubtful, and then null is the honest answer.

Nothing about judging a code moves. Validate still returns InputVerdict.Accepted for any text that is not null, and completeness remains with the ceremony. The shared step from a symbol's index to its group is a small private GroupOf, so the two methods cannot drift apart in numbering. The remarks gain a sentence saying that the rule can locate a group, since locating is now part of its job.

Tests should pin the separator cases first: the third group of "abcdefghjkmn" at 8..12 and of "abcd efgh jkmn" at 10..14, then the two groups of "a bcd-ef" and the absent third. For the caret, positions 3, 4 and 5 in "abcd efgh" and the end of a full code matter most. Group numbers 0 and 8 should throw, and so should a caret one past the length. A last case should put an unreadable character after a complete group and then before it, expecting a range for the former and null for the latter.

@@ -11,11 +11,13 @@
 /// <remarks>
 /// The rule only keeps the field to what such a code can hold; whether the response is complete
 /// and answers its challenge is the ceremony's to judge, so that it can name the group to check.
+/// The rule can then say where that group stands in the text as typed.
 /// </remarks>
 public sealed class ActivationCodeRule : IInputRule
 {
     public const int Symbols = 28;
     public const int GroupSize = 4;
+    public const int Groups = Symbols / GroupSize;
 
     public InputKind Kind => InputKind.ActivationCode;
 
@@ -50,6 +52,39 @@
     }
 
     /// <summary>
+    /// The group, counted from one, that a symbol typed at the caret would belong to. After the
+    /// last symbol of a full code that is still the last group.
+    /// </summary>
+    /// <returns>The group, or null when the alphabet cannot read the text before the caret.</returns>
+    public int? GroupAt(string text, int caret)
+    {
+        ArgumentNullException.ThrowIfNull(text);
+
+        if (caret < 0 || caret > text.Length)
+        {
+            throw new ArgumentOutOfRangeException(nameof(caret));
+        }
+
+        var symbols = 0;
+        foreach (var character in text.AsSpan(0, caret))
+        {
+            if (CrockfordBase32.IsSeparator(character))
+            {
+                continue;
+            }
+
+            if (!CrockfordBase32.TryDecode(character, out _))
+            {
+                return null;
+            }
+
+            symbols++;
+        }
+
+        return Math.Min(GroupOf(symbols), Groups);
+    }
+
+    /// <summary>
     /// Keeps only the separators and the symbols of a paste, after folding it onto a single line;
     /// spaces and dashes at either end are trimmed.
     /// </summary>
@@ -71,7 +106,8 @@
 
     /// <summary>
     /// The symbols in canonical spelling, grouped in fours: "abcd efgh" comes out as "ABCD-EFGH".
-    /// Text the alphabet cannot read is returned unchanged.
+    /// Text the alphabet cannot read is returned unchanged. Grouping can move the symbols, so a
+    /// range from <see cref="FindGroup"/> holds only for the text it was found in.
     /// </summary>
     public string Normalise(string text)
     {
@@ -109,4 +145,56 @@
 
         return InputVerdict.Accepted;
     }
+
+    /// <summary>
+    /// Where a group, counted from one, stands in the text as typed: from its first symbol to its
+    /// last, with any separators between them. A part-typed group is found as far as it goes.
+    /// </summary>
+    /// <returns>
+    /// The range, or null when the group has no symbol yet or the alphabet cannot read the text
+    /// up to the group's end.
+    /// </returns>
+    public Range? FindGroup(string text, int group)
+    {
+        ArgumentNullException.ThrowIfNull(text);
+
+        if (group < 1 || group > Groups)
+        {
+            throw new ArgumentOutOfRangeException(nameof(group));
+        }
+
+        var start = -1;
+        var end = 0;
+        var symbols = 0;
+        for (var index = 0; index < text.Length && symbols < group * GroupSize; index++)
+        {
+            if (CrockfordBase32.IsSeparator(text[index]))
+            {
+                continue;
+            }
+
+            if (!CrockfordBase32.TryDecode(text[index], out _))
+            {
+                return null;
+            }
+
+            if (GroupOf(symbols) == group)
+            {
+                start = start < 0 ? index : start;
+                end = index + 1;
+            }
+
+            symbols++;
+        }
+
+        if (start < 0)
+        {
+            return null;
+        }
+
+        return start..end;
+    }
+
+    // Symbols are indexed from zero, groups counted from one.
+    private static int GroupOf(int symbol) => symbol / GroupSize + 1;
 }
